When a row 32 check in checkW2392 fails, the message names the two table 71 cells whose sum is the bound but prints only the total, as in "(8<=7)". Whoever corrects the report has to look up both cells to see which one is off. After its existing text, each row 32 failure line should also give both table 71 cells with their own values, still on one line ended by CR LF. Which checks fail, the order of the messages, the row 31 messages and the empty result when everything passes must stay as they are.

The row 32 checks take one value from table 72 and compare it with the sum of two table 71 cells in the same column, one from row 13 and one from row 21. The sum goes straight into b, and from then on the two addends are gone. The message can only print a and b, so it names both cells and then gives one number for the pair. The present comment says as much: the bound shows the total, not the separate parts.

That makes these lines less useful than they look. A reader who sees a bound of 7 cannot tell whether it came from 4 and 3, from 7 and 0, or from 10 and minus 3. Each of those points to a different correction in the report. The row 31 message compares against a single table 71 cell, so its printed bound already is that cell's value and nothing is missing there. The gap belongs to the summed rule alone.

The cause is simply that the addition happens inside the assignment to b. To report the parts I have to read them into their own variables first and add them afterwards. I call them b13 and b21, after the table 71 rows they come from, which fits the short a and b already in use and leaves no doubt about which is which.

For the text I considered writing the sum out inside the parentheses, something like "(8<=4+3=7)". It is shorter, but it alters the part of the line that exists today, and it reads badly when an addend is negative: 10 and minus 3 would come out as "10+-3=7". It also leaves the reader to match numbers to cells by position. I prefer to keep everything up to the closing parenthesis as it stands and follow it with a bracketed list that labels each cell with its value.

Take column 3 with 8 in table 72 row 32, 4 in table 71 row 13 and 3 in row 21. Today the line is " 表72行32列3 <= 表71行13列3 + 表71行21列3 (8<=7)" followed by CR LF. With the new code it is " 表72行32列3 <= 表71行13列3 + 表71行21列3 (8<=7) [表71行13列3=4, 表71行21列3=3]" followed by CR LF. The old text survives as an exact prefix of the new one, apart from the line ending moving to the end.

With 7 instead of 8 in table 72 and the same two parts, the comparison 7<=7 holds, the negated test is false, and nothing is appended, both now and afterwards. The condition itself does not change, so the set of failing checks cannot change either. The brackets only ever appear on a line that would have been written anyway.

The row 32 group is written today as a separate block for every column from 3 to 20, eighteen in all, differing only in the column number. Carrying the longer message through that layout would mean more column numbers typed by hand in every block, and one wrong digit would send somebody to the wrong cell. That is precisely the sort of mistake this message is meant to prevent. So I write the group as one loop over col from 3 through 20, and the lookups and the text take their column from the same variable.

I leave the row 31 blocks alone. Their text has no reason to change, and folding them into a loop too would be a tidy-up with no bearing on what the reader of a message gets. The comment after the first of them says that each later block repeats the pattern and warns about keeping the indices in step. That stops being true for row 32, so it has to be narrowed to row 31 and say where row 32 is handled.

Order matters in two ways. Messages must still come out column by column, which an ascending loop gives. The lookups should also happen in the present sequence: table 72 first, then table 71 row 13, then row 21, before moving to the next column. If an array is too small, the exception then arises at the same point as today. The upper limit is inclusive, so column 20 is still read and columns beyond it are still ignored.

The addition stays a plain decimal addition, so a sum outside the decimal range still throws OverflowException. Splitting the reads from the sum does not alter that, and the comment explaining it moves along with the addition. I do not want to catch it, because a check that quietly skips a column would be worse than one that fails loudly.

One small detail concerns decimal formatting. A decimal keeps its scale when converted to text, so parts of 4.0 and 3.00 give a total of 7.00, and the new section prints 4.0 and 3.00 as they are stored. I leave that unrounded, because the total is printed the same way today and the parts should be recognisable as what the table holds.

Anything that consumes the result sees longer row 32 lines. A caller that splits on CR LF to count failures still gets the right count, because the bracketed section contains no line break. A caller that compares whole lines, or expects each one to end in a closing parenthesis, would notice. The text is probably just displayed, but that still has to be checked. The closing comment about counting should mention that the cell values stay on the same line, since that is what the count relies on.

The documentation needs to follow. The header and the summary describe what a failure line contains or what row 32 is checked against, and both should mention the two cell values. The method also never states the shape of its return value in its documentation comment, and now that the two kinds of line differ, I think a returns section is the right place to say so.

A test should pin the full row 32 line for one failing column, including the brackets and the final CR LF, and it should use different values for the two parts so that a swap would show. Failures in columns 3 and 20 together would fix both ends of the loop and the order. A boundary case with a equal to the sum should give an empty string. One row 31 failure alongside a row 32 failure would confirm that the first carries no brackets and still comes first.

@@ -2,7 +2,8 @@
  * Checks one report for consistency between two of its tables: table "72" must not exceed table
  * "71" in fixed cells. The report data arrives as a dictionary of 2D decimal arrays keyed by table
  * id. checkW2392 reads fixed cells from that dictionary, compares them, and adds one text line for
- * each rule that fails. The two compute members of this part of the partial class do no work.
+ * each rule that fails. Where the bound is the sum of two cells, the line also lists both cells with
+ * their values. The two compute members of this part of the partial class do no work.
  * ComputeN2392 hands back its input array, and ComputeNExcel2392 returns an empty formula string.
  */
 using System.Collections.Generic;
@@ -12,10 +13,17 @@
    /// <summary>
    /// Runs 36 checks. Columns 3 through 20 of table 72 row 31 are checked against table 71 row 12.
    /// The same columns of table 72 row 32 are checked against the sum of table 71 rows 13 and 21.
+   /// A failed row 32 check also reports the value of each of those two cells.
    /// Both keys "72" and "71" must be present, or the indexer throws KeyNotFoundException. The "72"
    /// array needs at least 33 rows, the "71" array at least 22 rows, and both at least 21 columns,
    /// or an IndexOutOfRangeException is thrown before any result comes back.
    /// </summary>
+   /// <returns>
+   /// An empty string when every check passes. Otherwise one line per failed check, each ended by
+   /// CR LF. Every line states the rule and gives the two compared values in parentheses. A row 32
+   /// line then adds, in square brackets, the two table 71 cells behind the bound, each with its
+   /// own value.
+   /// </returns>
    public string  checkW2392(Dictionary<string, decimal[,]> dicRptData){
         // Collects every failure message. If it is still empty at the end, all checks passed.
         string sRet = string.Empty;
@@ -34,8 +42,9 @@
             // ending rather than being summed as numbers.
             sRet += " 表72行31列3 <= 表71行12列3 (" + a.ToString() + "<=" + b.ToString() + ")" + '\r'+'\n';
         }
-        // Each later block repeats this pattern for the next column. When editing one, keep the
-        // column index in the message text the same as the indices used in the lookups.
+        // Each later row 31 block repeats this pattern for the next column. When editing one, keep
+        // the column index in the message text the same as the indices used in the lookups. Row 32
+        // is handled by a loop further down, which takes both from one variable.
         a = dicRptData["72"][31, 4];
         b = dicRptData["71"][12, 4];
         if (!(a <= b))
@@ -143,122 +152,31 @@
         }
         // The second group compares against the sum of two table 71 rows. With row 13 = 4 and row
         // 21 = 3, b is 7, so a = 7 passes and a = 8 adds a message.
-        a = dicRptData["72"][32, 3];
-        // Decimal addition is always checked, so a sum beyond the decimal range throws
-        // OverflowException rather than wrapping.
-        b = dicRptData["71"][13, 3] + dicRptData["71"][21, 3];
-        if (!(a <= b))
-        {
-            // The message names both summed cells, and its bound shows the total, not the separate
-            // parts.
-            sRet += " 表72行32列3 <= 表71行13列3 + 表71行21列3 (" + a.ToString() + "<=" + b.ToString() + ")" + '\r'+'\n';
-        }
-        a = dicRptData["72"][32, 4];
-        b = dicRptData["71"][13, 4] + dicRptData["71"][21, 4];
-        if (!(a <= b))
-        {
-            sRet += " 表72行32列4 <= 表71行13列4 + 表71行21列4 (" + a.ToString() + "<=" + b.ToString() + ")" + '\r'+'\n';
-        }
-        a = dicRptData["72"][32, 5];
-        b = dicRptData["71"][13, 5] + dicRptData["71"][21, 5];
-        if (!(a <= b))
-        {
-            sRet += " 表72行32列5 <= 表71行13列5 + 表71行21列5 (" + a.ToString() + "<=" + b.ToString() + ")" + '\r'+'\n';
-        }
-        a = dicRptData["72"][32, 6];
-        b = dicRptData["71"][13, 6] + dicRptData["71"][21, 6];
-        if (!(a <= b))
-        {
-            sRet += " 表72行32列6 <= 表71行13列6 + 表71行21列6 (" + a.ToString() + "<=" + b.ToString() + ")" + '\r'+'\n';
-        }
-        a = dicRptData["72"][32, 7];
-        b = dicRptData["71"][13, 7] + dicRptData["71"][21, 7];
-        if (!(a <= b))
-        {
-            sRet += " 表72行32列7 <= 表71行13列7 + 表71行21列7 (" + a.ToString() + "<=" + b.ToString() + ")" + '\r'+'\n';
-        }
-        a = dicRptData["72"][32, 8];
-        b = dicRptData["71"][13, 8] + dicRptData["71"][21, 8];
-        if (!(a <= b))
-        {
-            sRet += " 表72行32列8 <= 表71行13列8 + 表71行21列8 (" + a.ToString() + "<=" + b.ToString() + ")" + '\r'+'\n';
-        }
-        a = dicRptData["72"][32, 9];
-        b = dicRptData["71"][13, 9] + dicRptData["71"][21, 9];
-        if (!(a <= b))
-        {
-            sRet += " 表72行32列9 <= 表71行13列9 + 表71行21列9 (" + a.ToString() + "<=" + b.ToString() + ")" + '\r'+'\n';
-        }
-        a = dicRptData["72"][32, 10];
-        b = dicRptData["71"][13, 10] + dicRptData["71"][21, 10];
-        if (!(a <= b))
-        {
-            sRet += " 表72行32列10 <= 表71行13列10 + 表71行21列10 (" + a.ToString() + "<=" + b.ToString() + ")" + '\r'+'\n';
-        }
-        a = dicRptData["72"][32, 11];
-        b = dicRptData["71"][13, 11] + dicRptData["71"][21, 11];
-        if (!(a <= b))
-        {
-            sRet += " 表72行32列11 <= 表71行13列11 + 表71行21列11 (" + a.ToString() + "<=" + b.ToString() + ")" + '\r'+'\n';
-        }
-        // Row 32 columns 12 through 20 use the same two-row sum in the same column.
-        a = dicRptData["72"][32, 12];
-        b = dicRptData["71"][13, 12] + dicRptData["71"][21, 12];
-        if (!(a <= b))
-        {
-            sRet += " 表72行32列12 <= 表71行13列12 + 表71行21列12 (" + a.ToString() + "<=" + b.ToString() + ")" + '\r'+'\n';
-        }
-        a = dicRptData["72"][32, 13];
-        b = dicRptData["71"][13, 13] + dicRptData["71"][21, 13];
-        if (!(a <= b))
-        {
-            sRet += " 表72行32列13 <= 表71行13列13 + 表71行21列13 (" + a.ToString() + "<=" + b.ToString() + ")" + '\r'+'\n';
-        }
-        a = dicRptData["72"][32, 14];
-        b = dicRptData["71"][13, 14] + dicRptData["71"][21, 14];
-        if (!(a <= b))
-        {
-            sRet += " 表72行32列14 <= 表71行13列14 + 表71行21列14 (" + a.ToString() + "<=" + b.ToString() + ")" + '\r'+'\n';
-        }
-        a = dicRptData["72"][32, 15];
-        b = dicRptData["71"][13, 15] + dicRptData["71"][21, 15];
-        if (!(a <= b))
-        {
-            sRet += " 表72行32列15 <= 表71行13列15 + 表71行21列15 (" + a.ToString() + "<=" + b.ToString() + ")" + '\r'+'\n';
-        }
-        a = dicRptData["72"][32, 16];
-        b = dicRptData["71"][13, 16] + dicRptData["71"][21, 16];
-        if (!(a <= b))
-        {
-            sRet += " 表72行32列16 <= 表71行13列16 + 表71行21列16 (" + a.ToString() + "<=" + b.ToString() + ")" + '\r'+'\n';
-        }
-        a = dicRptData["72"][32, 17];
-        b = dicRptData["71"][13, 17] + dicRptData["71"][21, 17];
-        if (!(a <= b))
-        {
-            sRet += " 表72行32列17 <= 表71行13列17 + 表71行21列17 (" + a.ToString() + "<=" + b.ToString() + ")" + '\r'+'\n';
-        }
-        a = dicRptData["72"][32, 18];
-        b = dicRptData["71"][13, 18] + dicRptData["71"][21, 18];
-        if (!(a <= b))
-        {
-            sRet += " 表72行32列18 <= 表71行13列18 + 表71行21列18 (" + a.ToString() + "<=" + b.ToString() + ")" + '\r'+'\n';
-        }
-        a = dicRptData["72"][32, 19];
-        b = dicRptData["71"][13, 19] + dicRptData["71"][21, 19];
-        if (!(a <= b))
-        {
-            sRet += " 表72行32列19 <= 表71行13列19 + 表71行21列19 (" + a.ToString() + "<=" + b.ToString() + ")" + '\r'+'\n';
-        }
-        // This is the final check, and it closes the row 32 group.
-        a = dicRptData["72"][32, 20];
-        b = dicRptData["71"][13, 20] + dicRptData["71"][21, 20];
-        if (!(a <= b))
-        {
-            sRet += " 表72行32列20 <= 表71行13列20 + 表71行21列20 (" + a.ToString() + "<=" + b.ToString() + ")" + '\r'+'\n';
-        }
-        // Messages appear in check order: row 31 columns 3 to 20, then row 32 columns 3 to 20. A
-        // caller can split on CR LF to count the failures.
+        // The rule is the same in every column, so one loop covers columns 3 through 20 in order.
+        for (int col = 3; col <= 20; col++)
+        {
+            a = dicRptData["72"][32, col];
+            // The two parts of the bound are kept apart so that a failure can report each of them.
+            decimal b13 = dicRptData["71"][13, col];
+            decimal b21 = dicRptData["71"][21, col];
+            // Decimal addition is always checked, so a sum beyond the decimal range throws
+            // OverflowException rather than wrapping.
+            b = b13 + b21;
+            if (!(a <= b))
+            {
+                string sCell13 = "表71行13列" + col.ToString();
+                string sCell21 = "表71行21列" + col.ToString();
+                // The rule comes first, then the compared values, where the bound is the total.
+                sRet += " 表72行32列" + col.ToString() + " <= " + sCell13 + " + " + sCell21;
+                sRet += " (" + a.ToString() + "<=" + b.ToString() + ")";
+                // The brackets list the parts of the total. With the values above and a = 8, the
+                // line ends in "(8<=7) [表71行13列3=4, 表71行21列3=3]" for column 3.
+                sRet += " [" + sCell13 + "=" + b13.ToString() + ", " + sCell21 + "=" + b21.ToString() + "]" + '\r'+'\n';
+            }
+        }
+        // Messages appear in check order: row 31 columns 3 to 20, then row 32 columns 3 to 20. The
+        // bracketed cell values of a row 32 message stay on its line, so a caller can split on
+        // CR LF to count the failures.
         return sRet;
     }
 
